When writing to the output stream fails partway through WriteData, the record being written at that moment is lost for good. If the failure comes when the stream is closed, every record handed over in that call can be lost. A capture log should not drop data because of a passing disk problem. Records whose write has failed should be kept and written first, in their original order, by the next WriteData call. A record may appear twice after a failed close; that is acceptable. Overlapping WriteData calls should take turns, while RecordData must not wait for the output.

The weak point is the loop in TryWrite. It calls dataOut.TryTake and then os.WriteLine, so a record leaves the only collection holding it before anything is known about the write. If WriteLine throws, the string lives only in the local variable line, and that goes away as the exception leaves the method. Nothing puts it back.

A second loss hides in the using block. Stream writers commonly buffer, so WriteLine can return normally while the text is still in memory, and the real error appears only when the stream is closed. By then the loop has emptied dataOut, and all the records from that call may be missing from the output with no copy left. I have to check what kind of stream the provider really returns, but the code should not depend on it being unbuffered.

Take three queued records, {"a":1}, {"b":2} and {"c":3}, and a stream whose WriteLine throws on the second. Today {"a":1}, goes out, {"b":2} is taken and lost, and {"c":3} stays in dataOut. The next successful call writes only {"c":3}, so the log has a hole in the middle. With the new lines, {"b":2} stays in unwritten and {"c":3} in dataOut, and the next call writes {"b":2}, followed by {"c":3}, in that order.

The obvious small fix is to add the failed record back to dataOut. That puts it at the end, behind {"c":3} and anything recorded since, so the log comes out of order. It also does nothing for a failed close, where several records are in doubt at once. BlockingCollection has no peek method of its own, so looking at the first item without taking it would mean enumerating the collection or keeping a separate reference to the queue behind it.

So I keep dataOut as it is and add a list, unwritten, for records that have been taken but whose write is not confirmed. TakeRecord moves one record from dataOut to the end of that list. The loop goes through the list by index with handedOver, and only when the list is used up does it take another record. Leftovers from an earlier failure therefore go first without any special case, and records that arrive during the write are still picked up in the same call, as they are by the present TryTake loop.

Removal from the list has to wait until the using block has ended, because only then has the close gone through without throwing. That leaves two kinds of failure to tell apart. If WriteLine throws but the close succeeds, the first handedOver records are safely out and should be removed, while the failing one stays. If the close throws, I cannot know which records got out, so all of them stay.

To tell these apart I catch the exception from the loop inside the using block, let the stream close, remove the confirmed records and then throw the caught exception again. ExceptionDispatchInfo does that without losing the stack trace, and the message that reaches the surrounding try is the same one as now. If both the write and the close throw, the close exception wins, which is also how a using block behaves today.

The price is a possible repeat. If all three records are handed over and the close throws, today all three have left memory whatever reached the disk. With the new lines all three remain and are written again next time, so any that did reach the output appear twice. A failing WriteLine may likewise have put out part of a line before it threw. For a log of captured data I prefer a repeat, which a reader can spot, to a silent gap.

The null stream case needs no special handling. The loop never runs, handedOver stays 0, removing zero records from the list is harmless, and returnValue is still false, so the second attempt goes ahead as it does now. I do not extend that second attempt to thrown errors: an error such as a full disk would most likely just repeat at once. It does mean that a kept record needs a later WriteData call to get out, so a program that calls it once and exits gains nothing from this.

The entry condition has to change as well. It looks only at dataOut.Count, so if the last record fails and nothing new is recorded, the next call would see an empty queue and return while a record sits in the list. Checking unwritten.Count too closes that gap.

A plain list is not safe for several threads, unlike the blocking collection, so WriteData now takes a lock around the whole job. Two overlapping calls run one after the other, which also keeps them from interleaving their records. RecordData only touches dataOut and never takes the lock, so recording does not wait for slow output. Callers still construct the logger with a stream provider and an error logger and call WriteData with no arguments, so nothing changes for them there.

Tests should use a fake stream that throws on a chosen WriteLine, and another that throws on close. They should pin down that the failed record comes first on the next call, that records before it are not repeated after a clean close, that all of them return after a failed close, and that a lone kept record is written even when nothing new has been recorded. A null stream should leave everything in place, and a normal run should still give each record once, with its trailing comma.

@@ -2,10 +2,12 @@
  * Buffers JSON text records and appends them to an output stream when WriteData is called.
  * RecordData parses each string first, and a string that fails to parse is dropped with an error
  * logged. WriteData drains the queue, tries twice to obtain a stream, and reports failure through
- * the info logger.
+ * the info logger. Records whose write failed are kept and go out first at the next WriteData call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using DilCapture.Interfaces;
 using BRIRIREX.Logger.Interfaces;
@@ -38,9 +40,19 @@
 
         public void WriteData()
         {
+            // Only one caller at a time may work on the unwritten records. RecordData does not
+            // take this lock, so adding a record never waits for the output stream.
+            lock (writeLock)
+            {
+                WriteRecords();
+            }
+        }
+
+        private void WriteRecords()
+        {
             try
             {
-                if (dataOut.Count > 0 )
+                if (unwritten.Count > 0 || dataOut.Count > 0)
                 {
                     var written = TryWrite();
                     // The second attempt runs only when the provider gave a null stream. In that
@@ -57,23 +69,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the oldest queued record to the end of the unwritten list. Returns false when
+        /// the queue is empty.
+        /// </summary>
+        private bool TakeRecord()
+        {
+            string line;
+            if (!dataOut.TryTake(out line))
+                return false;
+            unwritten.Add(line);
+            return true;
+        }
+
         private bool TryWrite()
         {
             var returnValue = false;
+            var handedOver = 0;
+            ExceptionDispatchInfo writeFailure = null;
             using (var os = outstreamProvider.ProvideStream())
             {
                 if ( os != null)
                 {
-                    string line = "";
-                    while (dataOut.TryTake(out line))
+                    try
                     {
-                        // Each record gets a trailing comma, so the output is a comma-separated
-                        // run of values rather than one JSON document.
-                        os.WriteLine(line + ",");
+                        // Records left over from a failed write come before newly queued ones.
+                        while (handedOver < unwritten.Count || TakeRecord())
+                        {
+                            // Each record gets a trailing comma, so the output is a comma-separated
+                            // run of values rather than one JSON document.
+                            os.WriteLine(unwritten[handedOver] + ",");
+                            handedOver++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Held back until the stream is closed, see below.
+                        writeFailure = ExceptionDispatchInfo.Capture(e);
                     }
                     returnValue = true;
                 }
             }
+
+            // This point is reached only if closing the stream did not throw, so the records
+            // handed over are out. If closing throws, all of them are kept and written again,
+            // because a repeated record is better than a lost one.
+            unwritten.RemoveRange(0, handedOver);
+            if (writeFailure != null)
+                writeFailure.Throw();
             return returnValue;
         }
 
@@ -102,6 +145,10 @@
         }
 
         private readonly BlockingCollection<string> dataOut;
+        // Records taken from dataOut whose write is not confirmed yet, oldest first.
+        // Guarded by writeLock.
+        private readonly List<string> unwritten = new List<string>();
+        private readonly object writeLock = new object();
         private readonly IOutstreamProvider outstreamProvider;
         private readonly IInfoLogger errorLogger;
 
